When a document is output in several copies, the engine answers with a single yes or no. One good copy is enough for a yes, so a failed second copy goes unnoticed. When ticket text is printed, the ticket result replaces everything else, which hides the other copies in both directions. Calling code should be able to find out, after an output call, which copy numbers produced nothing, so that a user can be told or only those copies redone. Copies that never count toward the result stay out of it. The yes/no answer itself must not change.

CanPrint folds the outcome of every counted copy into OK_Final with an OR. That is a reasonable answer to the question of whether anything came out, but it throws away the only moment at which the copy number and its outcome are known together. With three copies where the second fails, OK goes true, false, true and OK_Final ends up true. Nothing records that copy 2 is missing.

The ticket stage loses more. If PrintLostText has any content, OK_Final is assigned from ReportingStatic.PrintTicket, not combined with it. A successful ticket therefore covers up a failed copy on another output, and a failed ticket makes the call look like a total failure even if another copy came out properly. The comment there says the replacement is deliberate, so I leave the rule alone and record the detail beside it.

I could change the return type or make the result strict, so that one failed copy means false. Both would hurt callers: I know of calls in the engine that simply return CanPrint's boolean onward, and a stricter result would change what they get today. Using lastError is no better, because it is a text for refusals, and a call that partly succeeds is not a refusal. A read-only property on the engine, UnprintedCopies, adds the information without touching the signature or the boolean.

For the bookkeeping I prefer to presume a copy unprinted and clear it on success. The copy number goes into the list as soon as its output mode is settled, and it comes out again at the point where OK feeds OK_Final. The alternative is to add a number at each place where a copy can fail, but then every skip needs its own line and a later one is easily forgotten. With the presumption, a copy that never reaches the success point stays listed without further code.

The test for entering the list has to be the same one that guards OK_Final: TmpOccionances other than 1, or DuplicateOnly. A copy with value 1 outside duplicate-only output may still get an archive PDF, but it never counts toward the result. Listing it would report a failure for something nobody asked to be output. With value 1 and DuplicateOnly false the list stays empty for that copy; with DuplicateOnly true the copy is tracked like any other.

Ticket copies need a second step. For them OK only concerns the copy's own run, while the paper depends on the later PrintTicket call. So I remember the numbers of the successful copies that have a FilenameTicket, and if PrintTicket returns false I put them back and sort, since they may belong before a number already there. Suppose copies 1 and 2 are ticket text, copy 3 goes to a printer, and the ticket fails. Today the caller gets false and no more. Afterwards it still gets false, but the list holds 1 and 2, which shows that copy 3 is fine. If the ticket succeeds and copy 3 fails, the answer is still true and the list holds 3.

The list must describe one call only, so it is replaced where lastError and hasError are reset, ahead of the table checks. A refused call then leaves it empty, and the property's comment has to say that an empty list alongside false means no counted copy was attempted. Creating a new list instead of clearing the old one means that a result a caller has kept does not change under it when the next output starts. The property hands out a read-only wrapper, so callers cannot disturb the engine's own bookkeeping.

Tests should pin down the three-copy case with a failing second copy (true, list with 2), the mixed ticket case in both directions, a value 1 copy staying unlisted, and a refused call after a partial failure giving an empty list. Each should also assert the boolean, as that is the part that must stay as it is.

@@ -27,6 +27,24 @@
 	{
 		#region Module
 
+		// Counted copies of the current CanPrint call that have no successful output so far.
+		private List<int> unprintedCopies = new List<int>();
+
+		/// <summary>
+		/// Numbers (1-based, ascending) of the copies that the last CanPrint call should have
+		/// output but did not. It can be filled although CanPrint returned true, because one
+		/// successful copy is enough for that. Copies that do not count toward the result, such
+		/// as archive-only ones, are never listed. An empty list together with a false result
+		/// means that no counted copy was attempted, for example after an early refusal.
+		/// </summary>
+		public IList<int> UnprintedCopies
+		{
+			get
+			{
+				return (unprintedCopies.AsReadOnly());
+			}
+		}
+
 
 		/// <summary>
 		/// Returns true if the customizer handled output, or if at least one counted copy
@@ -43,6 +61,10 @@
 			// show a Dialogs.Stop or ask for confirmation further down leave lastError null.
 			lastError = null;
 			hasError = false;
+			// A new list, so that a result kept by a caller from an earlier call does not change.
+			unprintedCopies = new List<int>();
+			// Copies whose text was exported and now depends on the ticket print after the loop.
+			List<int> TicketCopies = new List<int>();
 
 			// Verification des tables du document
 			if(WorkingData == null
@@ -266,6 +288,12 @@
 
 				string FilenameCopy = null;
 				string FilenameTicket = null;
+				// A counted copy is presumed unprinted until its run succeeds, so every way of
+				// skipping it below leaves it in the list.
+				if(TmpOccionances!=1 || DuplicateOnly)
+				{
+					unprintedCopies.Add(NbCopiesIter);
+				}
 				// For value 1 outside duplicate-only output no descriptor is built here. Such a
 				// copy can still get the archive PDF below, but it never counts toward OK_Final.
 				if(TmpOccionances!=1 || DuplicateOnly)
@@ -473,6 +501,14 @@
 							if(TmpOccionances!=1 || DuplicateOnly)
 							{
 								OK_Final |= OK;
+								if(OK)
+								{
+									unprintedCopies.Remove(NbCopiesIter);
+									if(FilenameTicket!=null)
+									{
+										TicketCopies.Add(NbCopiesIter);
+									}
+								}
 							}
 
 							// Send to thermal printer
@@ -516,6 +552,12 @@
 				// Replaces, rather than ORs, the result of the copies: the ticket print outcome
 				// decides the return value.
 				OK_Final = ReportingStatic.PrintTicket(PrintLostText);
+				if(!OK_Final)
+				{
+					// The text was exported but never reached the paper.
+					unprintedCopies.AddRange(TicketCopies);
+					unprintedCopies.Sort();
+				}
 			}
 
 			// Voir mail
